ProjectPostingAsync spreads one choice, the posting type, over a set of booleans, a long switch, eight parameter variables and near-identical blocks that read the journal number back. The output mode travels the same way, through two flags whose names do not match the procedure arguments they feed. Supporting another posting type means several matching changes, and a wrong pairing would compile silently.

Restructure the method so each posting type is tied to its procedure parameter in one place, and the mode is read directly. Parameters sent, journal numbers returned, background requests and errors must all stay as they are.

ProjectPostingAsync receives two decisions from its caller: the mode, in postType, and the posting type, in postType2. Both arrive as clear enum values, and the method then takes them apart. The mode becomes two local booleans, the posting type becomes eight, and later code puts the pieces together again by name. Nothing is computed along the way; the same information is only carried in a more fragile form.

The posting type is the worse half. For sales, the method declares postSales, sets it in a switch, passes it to AddParam under the name "PostSales", keeps the handle in PostSales, and finally tests PostSales.Value in a second switch. That is one fact written five times, and the same holds for the other types. If somebody copies a block and forgets one of the names, the compiler has nothing to object to, because every flag is a bool and every handle has the same type. A booking would then read the number from the wrong parameter.

The mode flags have a different fault: their names mislead. visualizationFlag feeds OnlyShowER1A, while executeFlag feeds VisualFlag, and executeFlag is true for OutputAll, which is an output mode. The present code needs a comment tracing which flag ends up where. I would rather have the call site say it outright, by comparing postType with the mode that switches each argument on.

My approach is a small static table that pairs each of the eight posting types with its parameter name. The table answers three questions at once: whether a posting type is accepted, which parameters have to be added, and which one is sent as true. Reading the result back becomes a lookup by postType2 in the handles that were just added, so the value sent and the value read can no longer belong to different types.

I considered keeping the eight AddParam calls and only replacing the booleans with comparisons against postType2. That is smaller, but the handles would still be eight separate variables and the read would still need a name per type. I also considered a dictionary for the table itself. I prefer an array of pairs, because it makes the order in which the parameters are added explicit, and that order then stays what it is today: vouchers first, cross-company vouchers last.

The handles go into a dictionary built with ToDictionary, which needs System.Linq. The call to AddParam keeps its shape: the same name strings, a bool value, InputOutput and Int32. All eight parameters are still added on every run, also in the output modes, because the procedure may well expect each of them.

The checks at the top must keep their order. Today an unknown posting type throws WrongPostType inside the switch, before wrongParameter is looked at, and only then does a job filter on vouchers or materials throw WrongParameters. The end date is validated after both. I keep that sequence: first the table test, then the job test, then the untouched date check. An unsupported action type never enters this block at all, and that remains so, since the three accepted modes become plain stacked case labels in place of the two goto jumps.

The errors raised when no number comes back are not uniform, and I do not want to smooth them over. Vouchers tell a database NULL apart with ParameterNotReturned and use UnexpectedReturn for anything else. Time entries, materials, regular and sales all throw a plain Exception with UnexpectedReturn. Job closing throws a WorkBookMessageException with AppRuntimeError. Clients may depend on these differences, so only the four types whose blocks are truly identical share one body; the others keep their own branch and merely test the shared value.

The branches for vouchers, intercompany transactions and cross-company vouchers also queue background requests. I leave that code where it is, next to the type it belongs to. Moving it into the table would mix request construction into what is otherwise a plain list of names, and it would gain little, because no two of those branches do quite the same thing.

Take a booking of sales where the procedure writes 4711 into its parameter. Under the present lines postSales is true and the other seven are false, PostSales.Value is a boxed 4711, and temporaryJournalNumber becomes 4711. Under the new lines the table entry for Sales gives "PostSales" the value true and the rest false, the lookup by PostingType.Sales yields the same boxed 4711, and the shared branch assigns 4711. If the value is DBNull.Value, both versions fail the int test and throw the UnexpectedReturn exception.

Take next a summary for materials with JobId 12. Today the switch sets postMat and wrongParameter, and WrongParameters is thrown before the date is checked. Afterwards Materials passes the table test and the job condition throws the same exception at the same point. Without a job id, OutputSummary sends OnlyShowER1A as true and VisualFlag as false in both versions, OutputAll sends the reverse, and Book sends false for both.

One detail in C# deserves care. A variable declared in an if condition is in scope for the whole switch block, so the shared branch needs a name that none of the other cases uses. The value itself is read once after ExecuteNonQueryAsync, not before, since the procedure fills it in during execution. It is typed as object, so the comparison with DBNull.Value is still the reference comparison it is now.

The method's signature stays untouched, which matters because other parts of the service call it with and without a job id and in every mode. The comments need the same attention as the code: the trace of the two flags and the explanation of the goto jumps stop being true and have to go, and the remark about NULL handling has to cover the grouped types.

A test should pin the pairing for every posting type: with a fake command, exactly one of the eight parameters is true, it carries the expected name, and the number written into it is the one that comes back. Beyond that I would cover DBNull for vouchers, sales and job closing, to hold the three different errors, and the two mode arguments for each of the three modes. A case with materials, a job id and an invalid end date would fix the order of the last two checks.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -29,6 +30,21 @@
 {
     public partial class ProjectPostingsSuggestionsService : WorkBookService
     {
+        // The in/out parameter of FinProjectPosting that belongs to each posting type, in the
+        // order the parameters are added. ProjectPostingAsync rejects a posting type that has no
+        // entry here.
+        private static readonly (PostingType Type, string Name)[] PostingParameters =
+        {
+            (PostingType.Vouchers, "PostVouch"),
+            (PostingType.TimeEntries, "PostTime"),
+            (PostingType.Materials, "PostMat"),
+            (PostingType.Regular, "PostRegu"),
+            (PostingType.Sales, "PostSales"),
+            (PostingType.JobClosing, "PostJobClose"),
+            (PostingType.IntercompanyTransactions, "PostInterComp"),
+            (PostingType.CrossCompanyVouchers, "PostCrossCompanyVouchers")
+        };
+
         /// <summary>
         /// Books cross-company vouchers up to the request's end date and returns the journal number
         /// the procedure reports; callers need the SysAdminFinance role and finance access to the
@@ -68,76 +84,25 @@
             // Assigned only in the two output branches; the Book branch returns before reaching
             // the end of the method.
             object result;
-            // Trace of the two mode flags sent to the procedure: Book leaves both false;
-            // OutputSummary sends OnlyShowER1A true and VisualFlag false; OutputAll sends
-            // VisualFlag true and OnlyShowER1A false.
-            var visualizationFlag = false;
-            var executeFlag = false;
-
-            // For an accepted postType2 exactly one of these becomes true; they are sent as the
-            // procedure's in/out posting parameters.
-            var postVouch = false;
-            var postTime = false;
-            var postMat = false;
-            var postRegu = false;
-            var postSales = false;
-            var postJobClose = false;
-            var postInterComp = false;
-            var postCrossCompanyVouchers = false;
             //we store the background requests here, because we cannot enqueue a message before the booking itself has been done
             List<(string verb, object request)> backgroundRequests = new List<(string verb, object request)>();
             switch (postType)
             {
+                // All three modes share the validation and procedure setup; only the branch after
+                // the parameters are added differs.
                 case ActionType.OutputSummary:
-                    visualizationFlag = true;
-                    executeFlag = false;
-                    // goto case jumps into the Book block, so both output modes share the
-                    // validation and procedure setup; only the branch after the parameters are
-                    // added differs.
-                    goto case ActionType.Book;
                 case ActionType.OutputAll:
-                    visualizationFlag = false;
-                    executeFlag = true;
-                    goto case ActionType.Book;
                 case ActionType.Book:
                 {
-                    bool wrongParameter = false;
-                    switch (postType2)
+                    // Unrecognised posting types stop here, before the procedure is built.
+                    if (PostingParameters.All(x => x.Type != postType2))
                     {
-                        case PostingType.Vouchers:
-                            postVouch = true;
-                            // A job filter is refused for vouchers and materials; the other
-                            // posting types pass JobId through to the procedure.
-                            if (JobId != null) wrongParameter = true;
-                            break;
-                        case PostingType.TimeEntries:
-                            postTime = true;
-                            break;
-                        case PostingType.Materials:
-                            postMat = true;
-                            if (JobId != null) wrongParameter = true;
-                            break;
-                        case PostingType.Regular:
-                            postRegu = true;
-                            break;
-                        case PostingType.Sales:
-                            postSales = true;
-                            break;
-                        case PostingType.JobClosing:
-                            postJobClose = true;
-                            break;
-                        case PostingType.IntercompanyTransactions:
-                            postInterComp = true;
-                            break;
-                        case PostingType.CrossCompanyVouchers:
-                            postCrossCompanyVouchers = true;
-                            break;
-                        default:
-                            // Unrecognised posting types stop here, before any database call.
-                            throw new WorkBookMessageException(GetMessage(WrongPostType), WrongPostType);
+                        throw new WorkBookMessageException(GetMessage(WrongPostType), WrongPostType);
                     }
 
-                    if (wrongParameter)
+                    // A job filter is refused for vouchers and materials; the other posting types
+                    // pass JobId through to the procedure.
+                    if (JobId != null && (postType2 == PostingType.Vouchers || postType2 == PostingType.Materials))
                     {
                         throw new WorkBookMessageException(GetMessage(WrongParameters), WrongParameters);
                     }
@@ -153,14 +118,16 @@
                         UID = UserSession.UserId,
                         CompanyId = companyId,
                         EndDate = endDate,
-                        VisualFlag = executeFlag,
+                        // Each output mode switches on one of VisualFlag and OnlyShowER1A; Book
+                        // leaves both false.
+                        VisualFlag = postType == ActionType.OutputAll,
                         OnlyGetStatData = false,
                         DoNeRuTime = false,
                         DoJobReconcTime = false,
                         TakeWarnings1 = false,
                         JobId = JobId,
                         PostGroupCommit = false,
-                        OnlyShowER1A = visualizationFlag,
+                        OnlyShowER1A = postType == ActionType.OutputSummary,
                         SuggestIBeforePosting = false,
                         TakeWarnings2 = false
                     });
@@ -171,16 +138,12 @@
 
                     // The flags go in as InputOutput Int32 parameters so the procedure can write
                     // back into them; after a booking, the Value of the parameter for the chosen
-                    // posting type holds the new journal number. The handles are kept so those
-                    // values can be read after execution.
-                    var PostVouch = proc.AddParam("PostVouch", postVouch, ParameterDirection.InputOutput, DbType.Int32);
-                    var PostTime = proc.AddParam("PostTime", postTime, ParameterDirection.InputOutput, DbType.Int32);
-                    var PostMat = proc.AddParam("PostMat", postMat, ParameterDirection.InputOutput, DbType.Int32);
-                    var PostRegu = proc.AddParam("PostRegu", postRegu, ParameterDirection.InputOutput, DbType.Int32);
-                    var PostSales = proc.AddParam("PostSales", postSales, ParameterDirection.InputOutput, DbType.Int32);
-                    var PostJobClose = proc.AddParam("PostJobClose", postJobClose, ParameterDirection.InputOutput, DbType.Int32);
-                    var PostInterComp = proc.AddParam("PostInterComp", postInterComp, ParameterDirection.InputOutput, DbType.Int32);
-                    var PostCrossCompanyVouchers = proc.AddParam("PostCrossCompanyVouchers", postCrossCompanyVouchers, ParameterDirection.InputOutput, DbType.Int32);
+                    // posting type holds the new journal number. All eight are added, only the
+                    // chosen one as true, and the handles are kept by posting type so that value
+                    // can be read after execution.
+                    var postingHandles = PostingParameters.ToDictionary(
+                        x => x.Type,
+                        x => proc.AddParam(x.Name, x.Type == postType2, ParameterDirection.InputOutput, DbType.Int32));
 
                     // Only Book runs the procedure as a non-query and reads output parameters; the
                     // output modes run it through ConvertToListAsync and read its result rows,
@@ -192,13 +155,16 @@
                         int temporaryJournalNumber = 0;
                         await proc.ExecuteNonQueryAsync();
 
+                        // What the procedure wrote into the parameter of the chosen posting type.
+                        var returnedValue = postingHandles[postType2].Value;
+
                         switch (postType2)
                         {
                             case PostingType.Vouchers:
                                 // The pattern test accepts only a boxed int; a database NULL gets
                                 // its own ParameterNotReturned message, any other value the
                                 // generic UnexpectedReturn error.
-                                if (PostVouch.Value is int postVoucherNumber)
+                                if (returnedValue is int postVoucherNumber)
                                 {
                                     temporaryJournalNumber = postVoucherNumber;
 
@@ -209,7 +175,7 @@
                                         CompanyId = companyId
                                     }));
                                 }
-                                else if (PostVouch.Value == DBNull.Value)
+                                else if (returnedValue == DBNull.Value)
                                 {
                                     throw new WorkBookMessageException(GetMessage(ParameterNotReturned),
                                         ParameterNotReturned);
@@ -221,49 +187,17 @@
 
                                 break;
                             case PostingType.TimeEntries:
-
-                                // Unlike vouchers, a NULL here falls into the generic
-                                // UnexpectedReturn error, as it does for the following types
-                                // except job closing, which reports AppRuntimeError.
-                                if (PostTime.Value is int postTimeNumber)
-                                {
-                                    temporaryJournalNumber = postTimeNumber;
-                                }
-                                else
-                                {
-                                    throw new Exception(GetMessage(UnexpectedReturn));
-                                }
-
-                                break;
                             case PostingType.Materials:
-
-                                if (PostMat.Value is int postMaterialNumber)
-                                {
-                                    temporaryJournalNumber = postMaterialNumber;
-                                }
-                                else
-                                {
-                                    throw new Exception(GetMessage(UnexpectedReturn));
-                                }
-
-                                break;
                             case PostingType.Regular:
-
-                                if (PostRegu.Value is int postRegularNumber)
-                                {
-                                    temporaryJournalNumber = postRegularNumber;
-                                }
-                                else
-                                {
-                                    throw new Exception(GetMessage(UnexpectedReturn));
-                                }
-
-                                break;
                             case PostingType.Sales:
 
-                                if (PostSales.Value is int postSalesNumber)
-                                {
-                                    temporaryJournalNumber = postSalesNumber;
+                                // These types queue no background request. Unlike vouchers, a NULL
+                                // here falls into the generic UnexpectedReturn error, as it does
+                                // for the following types except job closing, which reports
+                                // AppRuntimeError.
+                                if (returnedValue is int returnedNumber)
+                                {
+                                    temporaryJournalNumber = returnedNumber;
                                 }
                                 else
                                 {
@@ -273,7 +207,7 @@
                                 break;
                             case PostingType.JobClosing:
 
-                                if (PostJobClose.Value is int postJobClosingNumber)
+                                if (returnedValue is int postJobClosingNumber)
                                 {
                                     temporaryJournalNumber = postJobClosingNumber;
                                 }
@@ -286,7 +220,7 @@
                                 break;
                             case PostingType.IntercompanyTransactions:
 
-                                if (PostInterComp.Value is int postIntercompanyNumber)
+                                if (returnedValue is int postIntercompanyNumber)
                                 {
                                     temporaryJournalNumber = postIntercompanyNumber;
 
@@ -311,7 +245,7 @@
                                 // pay-when-paid processing, then the copy of intercompany vouchers
                                 // to a new journal; both receive the same journal number and
                                 // company.
-                                if (PostCrossCompanyVouchers.Value is int postCrossCompanyNumber)
+                                if (returnedValue is int postCrossCompanyNumber)
                                 {
                                     temporaryJournalNumber = postCrossCompanyNumber;
                                     // Enqueue the background task. This will get executed after the transaction has completed
